Checking IncludeBOMDoorParm also checks IncludeBillDetail, but a user can then uncheck IncludeBillDetail and leave IncludeBOMDoorParm checked. The form should not stay in that combination: unchecking IncludeBillDetail should uncheck IncludeBOMDoorParm too, so the report options remain consistent.

The form already treats bill detail as something door parameters depend on. When IncludeBOMDoorParm becomes checked, IncludeBOMDoorParm_CheckedChanged sets includeBillDetailEditor.Checked to true and then calls AdjustDoorParm. That rule is enforced only at the moment the door-parameter box changes. OnEditorCreated subscribes to CheckedChanged on includeBOMDoorParmEditor but does not do the same there for includeBillDetailEditor, so the user can break the rule right afterwards by clearing bill detail.

I want the reverse direction handled by a CheckedChanged handler on includeBillDetailEditor that clears includeBOMDoorParmEditor. Setting that box's Checked property is better than calling AdjustDoorParm directly, because the box should then raise its own event and the existing handler adjusts the layout exactly as it does for a manual uncheck. Forcing bill detail back on would also keep the options consistent, but it would override what the user has just asked for.

Take both boxes checked, with the user clearing IncludeBillDetail. Today the result is bill detail false and door parameters true; with the new handler both end up false. If the user checks IncludeBOMDoorParm while both are false, both become true as they do now. The nested change event finds bill detail checked, so the new handler does nothing and the two handlers cannot loop. Checking bill detail alone still leaves door parameters alone. The handler is attached only when both editors exist, so it needs no null checks of its own, and a form with just one of them behaves as before.

A saved criteria project that holds bill detail off and door parameters on deserves a check. If loading it sets bill detail last and raises the event, both boxes now end up off, which is the consistent state but differs from what was stored. Tests should pin down the clearing of bill detail with door parameters on and with them off, the existing forward rule, and a form that lacks either editor.

@@ -162,6 +162,10 @@
             {
                 this.includeBOMDoorParmEditor.CheckedChanged += new EventHandler(IncludeBOMDoorParm_CheckedChanged);
             }
+            if (this.includeBillDetailEditor != null && this.includeBOMDoorParmEditor != null)
+            {
+                this.includeBillDetailEditor.CheckedChanged += new EventHandler(IncludeBillDetail_CheckedChanged);
+            }
             if (this.statisticsDateByEditor != null)
             {
                 this.statisticsDateByEditor.SelectedIndexChanged += new EventHandler(StatisticsDateBy_SelectedIndexChanged);
@@ -318,6 +322,28 @@
                     this.includeBillDetailEditor.Checked = true;
                 }
                 AdjustDoorParm("");
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// IncludeBillDetail_CheckedChanged事件
+        /// </summary>  
+        /// <param name="sender">IncludeBillDetail</param> 
+        /// <param name="e">CheckedChanged事件</param>  
+        private void IncludeBillDetail_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Door parameters need bill detail, so turning bill detail off turns them off
+                // too; their own CheckedChanged handler then adjusts the grid layout.
+                if (!this.includeBillDetailEditor.Checked && this.includeBOMDoorParmEditor.Checked)
+                {
+                    this.includeBOMDoorParmEditor.Checked = false;
+                }
             }
             catch (Exception ex)
             {
